When we build an Ixnoria context there is no way to say how long its database commands may run. Every statement gets the provider's default, which is too short for heavy work on a large database and longer than some quick checks want. Let whoever creates the context choose a limit in seconds, for PostgreSQL and SQL Server alike, whether the context gets an existing connection or uses the connection string. A limit of zero or less should be refused with an out-of-range argument error as the context is created. Contexts built without a limit must behave as they do now.

The context takes a `DatabaseInfo`, a provider, an optional connection and a tracking flag, and later turns them into provider options. The four calls that do so, `UseNpgsql` and `UseSqlServer` with either `_connection` or `_connectionString`, pass nothing else. EF therefore has no command timeout configured, and each command it sends carries whatever the ADO.NET provider starts with. For both Npgsql and SqlClient that is 30 seconds unless the connection string says otherwise.

That is a poor fit for a context that the KK and KSQL build strategies create during initialization. Work at that stage probably includes statements that touch whole tables, and on a large database those can outlast 30 seconds without anything being wrong. The opposite need exists too: a caller doing a quick check may prefer to give up after a few seconds. Today neither can be expressed when the context is constructed.

A caller could set the timeout on the `Database` facade after construction, but then every creation site has to remember to do it, and the value lives apart from the other settings that the constructor already records. Calling that facade from inside the constructor would be worse, because it makes EF initialize the context there and then, so `OnConfiguring` would run while the constructor is still working. Keeping the value in a field and handing it over in `OnConfiguring` matches how the provider, the connection and the tracking flag are treated.

Another route is to write the timeout into the connection string. It only helps the branch that uses the string: when a connection is passed, `_connectionString` is never given to EF, so the setting would silently do nothing. It would also mean editing text whose keywords belong to each provider. The relational options of both providers offer the same `CommandTimeout` call, taking a nullable number of seconds, and it works for a string and for a connection, so one value covers all four branches.

For the public surface I prefer new constructor overloads to an optional parameter on the present ones. The strategies call the three-argument form without a connection and the four-argument form with one, and both signatures stay exactly as they are. The four-argument constructor now passes a null timeout on to the fullest one, which holds the body. The new four-argument overload, with a bool third and an `int?` fourth, cannot be confused with the connection form, since no `DbConnection` converts to bool and no bool converts to `int?`. The existing chained call that passes null as the third argument also still resolves to the connection form, as null is not a bool.

Null has to mean "no opinion". Passing null to `CommandTimeout` leaves EF without a configured value, which is the same state as never calling it, so EF goes on leaving the provider's default alone. That lets the four branches hand over the field without testing it first, and a timeout that somebody has already put in a connection string keeps its effect as long as no explicit limit is given. When one is given, it wins for the commands EF creates.

Zero and negative numbers need a decision. In ADO.NET zero commonly means waiting without limit, whereas EF has its own rules about which values it accepts, and its check would only fire when the options are built, at the first use of the context and far from the mistake. I reject anything below one second in the constructor with `ArgumentOutOfRangeException`. The comparison on a nullable int is false for null, so the default path passes through untouched.

Take a PostgreSQL context without a connection. Under the present lines the provider call receives only the connection string, and a 45-second statement fails under the 30-second default. With 300 as the limit, the new lines give EF's commands 300 seconds and the same statement can finish. Built the old way, the field is null and the 45-second statement still hits the default. With 0 the constructor throws before any options exist.

There are two limits worth stating. If options are already configured when `OnConfiguring` starts, it returns at once, so the timeout is skipped just as the tracking flag is; the comment there should say so. The setting also reaches only commands that EF creates. A command built by hand on the underlying connection keeps its own timeout, and whether `ContextManagementHelper` makes any such commands still has to be checked.

A test can pin this down without a server, because `Database.GetCommandTimeout()` reads the configured value. I would assert 300 for each provider, once with a connection string and once with a supplied, unopened connection, and null for both existing constructors. Further cases should check that 0 and -1 throw on construction with `commandTimeoutSeconds` as the parameter name, and that 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for the Ixnoria model that also implements the IDbContext contract
- * returned by the factory. The constructor records a DatabaseInfo, a provider choice and an
- * optional existing connection. OnConfiguring later turns these into Npgsql or SQL Server options,
- * using the connection when one was given and the info's connection string otherwise. Connection,
+ * returned by the factory. The constructor records a DatabaseInfo, a provider choice, an optional
+ * existing connection and an optional command timeout. OnConfiguring later turns these into Npgsql
+ * or SQL Server options, using the connection when one was given and the info's connection string
+ * otherwise. Connection,
  * transaction, set and add operations go through a ContextManagementHelper built around this same
  * instance. EnsureProperDatabase uses that helper to point the connection at the database named in
  * the info.
@@ -39,13 +40,48 @@
         /// </summary>
         private readonly bool _useConnection;
         private readonly bool _disableTracking;
+        /// <summary>
+        /// Seconds each EF command may run; null leaves the provider's own default in force.
+        /// </summary>
+        private readonly int? _commandTimeoutSeconds;
 
         public IxnoriaContextOverlordStyle(DatabaseInfo info, EDBProvider dbProvider, bool disableTracking)
             : this(info, dbProvider, null, disableTracking)
         { }
 
         public IxnoriaContextOverlordStyle(DatabaseInfo info, EDBProvider dbProvider, DbConnection connection, bool disableTracking)
+            : this(info, dbProvider, connection, disableTracking, null)
+        { }
+
+        /// <summary>
+        /// Uses the info's connection string and limits how long each EF command may run.
+        /// </summary>
+        public IxnoriaContextOverlordStyle(DatabaseInfo info, EDBProvider dbProvider, bool disableTracking, int? commandTimeoutSeconds)
+            : this(info, dbProvider, null, disableTracking, commandTimeoutSeconds)
+        { }
+
+        /// <summary>
+        /// The timeout covers only commands created by EF; commands built by hand on the
+        /// connection keep their own. Null means the provider's default.
+        /// </summary>
+        public IxnoriaContextOverlordStyle(
+            DatabaseInfo info,
+            EDBProvider dbProvider,
+            DbConnection connection,
+            bool disableTracking,
+            int? commandTimeoutSeconds)
         {
+            // Checked here so that a bad value fails at construction, not at the first use of the
+            // context. The comparison is false for null.
+            if (commandTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeoutSeconds),
+                    commandTimeoutSeconds,
+                    "The command timeout must be at least one second.");
+            }
+
+            this._commandTimeoutSeconds = commandTimeoutSeconds;
             this.DatabaseInfo = info;
             this._dbProvider = dbProvider;
             this._connection = connection;
@@ -101,7 +137,7 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // When options were already configured before this runs, none of the settings below
-            // apply, not even the tracking flag.
+            // apply, not even the tracking flag or the command timeout.
             if (optionsBuilder.IsConfigured)
                 return;
 
@@ -120,17 +156,21 @@
         private void UseNpgsql(DbContextOptionsBuilder optionsBuilder)
         {
             if (this._useConnection)
-                optionsBuilder.UseNpgsql(this._connection);
+                optionsBuilder.UseNpgsql(this._connection,
+                    options => options.CommandTimeout(this._commandTimeoutSeconds));
             else
-                optionsBuilder.UseNpgsql(this._connectionString);
+                optionsBuilder.UseNpgsql(this._connectionString,
+                    options => options.CommandTimeout(this._commandTimeoutSeconds));
         }
 
         private void UseSqlServer(DbContextOptionsBuilder optionsBuilder)
         {
             if (this._useConnection)
-                optionsBuilder.UseSqlServer(this._connection);
+                optionsBuilder.UseSqlServer(this._connection,
+                    options => options.CommandTimeout(this._commandTimeoutSeconds));
             else
-                optionsBuilder.UseSqlServer(this._connectionString);
+                optionsBuilder.UseSqlServer(this._connectionString,
+                    options => options.CommandTimeout(this._commandTimeoutSeconds));
         }
 
         /// <summary>
